The Modbus shift window accepts 3121 as a shift target, although 3121 is the last of the window's own 40 shift registers and its error text says 3082-3121 are excluded. That same error text lists ranges the check does not use: it offers 8001 to 8710, yet 8501 is refused. Users who follow the message can be refused again.

3121 should be refused like the other shift registers. The message should state exactly what is accepted, including 0, and name only the window's own shift registers as excluded. Every other value should be accepted or refused as today.

The check walks the boxes, converts each non-empty text to a ushort and passes it through eleven nested conditions. A value is refused only when it fails every one of them, the innermost being that it is not 0. The refusal then shows a message box whose list of ranges is typed out by hand, quite apart from the comparisons above it. So the window holds two descriptions of what is allowed, and they have drifted apart.

The first fault is in the comparisons. The third condition lets through anything from 3121 to 3130. The labels beside the boxes are numbered 3082 + i for 40 entries, so the last one reads 3121. That makes 3121 one of the shift registers itself, and the message says as much when it excludes 3082-3121. The registers 3082 to 3120 are refused because the second range stops at 3081; only the last one slips through, which looks like a plain off-by-one at the lower bound.

The second fault is in the text. It offers 2001 to 3130, while the check starts at 1801 and has a gap from 2358 to 2398. It offers odd values up to 5091, while the check goes to 5093. It offers 7001 to 7998, while the check ends at 7999 and skips 7492 to 7601 and 7692 to 7700. It offers odd values up to 8710 and 9699, while the check stops at 8401 and 9647. It never mentions 0, which is accepted.

Two inputs show the effect. With 3121 in a box, the first two conditions hold, then register < 3121 is false and register > 3130 is false, so the nesting ends and the value passes. With 8501, every range fails, the value is not 0, and the user is told that 8501 is invalid by a message that lists 8001 to 8710 (Odd Only) as allowed. The user has done exactly what the text asks and still cannot get past it.

The smallest repair would be to change 3121 to 3122 and retype the message. I do not like that, because it leaves both descriptions in place and the next change to a bound can separate them again. The drift is the real cause, so I want one table of ranges that both the decision and the text read from.

Where the two disagree, I have to choose which side is right. Apart from 3121 I keep the comparisons, because they are what users' configurations already pass through, and tightening or widening them on the word of a message would change results without evidence. Whether the device itself supports, say, 1801 or 8501 is something to check against its register map, and it is a separate question. For 3121 the labels and the message agree with each other against the comparison, so there the comparison is wrong.

Each row of the table needs a lower bound, an upper bound and a way to say odd only. I use a step as the third number: 1 for every register, 2 for every second one. The four odd-only ranges start at 3131, 3999, 8001 and 9001, all odd, so stepping by 2 from the start gives exactly the odd values. A small nested type with named fields would read a little better, but for eleven rows of numbers used by two short methods it costs more than it gives, and a comment above the table explains the columns.

The bounds around the shift block should not be typed as loose numbers again. I name the first shift register, 3082, and the entry count, 40, and let the table end one range just below the block and start the next just past it. That yields 3081 and 3122. The labels use the same two values, so what the user sees beside the boxes and what the check leaves out come from one place. The two other loops over the boxes take the count as well, since a separate 40 there would be another chance to disagree.

Treating 0 as a row of its own, from 0 to 0, removes the special innermost condition and makes the message mention it without extra work. The text builder only has to print a single number when both bounds are equal. An empty box is skipped before any of this, as now, so it stays acceptable.

Running the examples through the new lines: 3121 lies above 3081 and below 3122, matches no row, and is refused with a message that shows 3122 to 3130 as the neighbouring range and 3082-3121 as the excluded shift registers. 8501 is still refused, but the text now says 8001 to 8401 (Odd Only), which explains why. 3200 falls in the row from 3131 to 3817, the difference of 69 is not divisible by 2, and it is refused as before; 3201 gives 70 and passes.

The message keeps its opening sentence, its layout, the ERROR title and the buttons. Only the list changes, together with the exclusion line, which I reduce to the window's own registers. The other two ranges it names, 3819-3997 and 7501-7600, add nothing once the list is exact, and the second does not even match the gap that the check leaves. Naming 3082-3121 is still worthwhile, because it tells the user why there is a hole in the middle of the 3000s.

The behaviour on refusal stays as it is: the first bad box gets the focus, the method returns false and later boxes are not examined. Only when all boxes pass does the base check decide. The constructor is untouched, so ModbusShift, which creates this window with its configuration and its Owner, needs no change.

There is one consequence to accept. If someone already has 3121 stored as a target, the window probably loads it and then refuses it the next time the check runs. That is the intended outcome, since such an entry points a shift register at the shift block itself, and the message tells the user what to choose instead. I do not rewrite the value silently; the user should decide what replaces it.

A test should pin the edges of every range: the first and last value pass, and the values just outside fail unless they belong to a neighbouring row, as 3131 does. It should cover 3081, 3082, 3120, 3121 and 3122 by name, an even value in each odd-only range, and 0. Comparing the old conditions with the table over all ushort values should give 3121 as the only difference. For the message, it is enough to check that a refused value such as 8501 produces a line for each row with the same bounds, so that the text cannot wander off again.

@@ -2,8 +2,9 @@
  * Edits a table of 40 Modbus register shift entries: text boxes textBoxFC0 to textBoxFC39 are
  * bound to MODBUS_SHIFT_2BYTES_1 to MODBUS_SHIFT_2BYTES_40, and labels beside them show 3082 to
  * 3121. Focus and text-change events routed through the grid keep each box holding only text that
- * parses as a ushort. checkUserDefined rejects values outside a set of allowed ranges before
- * handing over to the base check. setUserDefinedValues sets MODBUS_SHIFT_UPDATE to 1.
+ * parses as a ushort. checkUserDefined rejects values outside _allowedRanges, which leaves out
+ * the 40 shift registers themselves, before handing over to the base check.
+ * setUserDefinedValues sets MODBUS_SHIFT_UPDATE to 1.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,33 @@
 		/// </summary>
 		private string _textBoxBackupedText = string.Empty;
 
+		/// <summary>
+		/// The shift entries take _shiftEntryCount registers, starting at _firstShiftRegister.
+		/// </summary>
+		private const int _firstShiftRegister = 3082;
+		private const int _shiftEntryCount = 40;
+
+		/// <summary>
+		/// Registers that an entry may point to, used both by the check and by its error message.
+		/// Each row holds the first register, the last register and the step between accepted
+		/// registers. Rows with step 2 start at an odd register, so they accept odd values only.
+		/// </summary>
+		private static readonly int[,] _allowedRanges =
+		{
+			{ 0, 0, 1 },
+			{ 1801, 2357, 1 },
+			// The shift registers lie between the next two rows and cannot be shifted themselves.
+			{ 2399, _firstShiftRegister - 1, 1 },
+			{ _firstShiftRegister + _shiftEntryCount, 3130, 1 },
+			{ 3131, 3817, 2 },
+			{ 3999, 5093, 2 },
+			{ 7001, 7491, 1 },
+			{ 7602, 7691, 1 },
+			{ 7701, 7999, 1 },
+			{ 8001, 8401, 2 },
+			{ 9001, 9647, 2 }
+		};
+
 		#region [CONSTRUCTOR]
 
 		public ModbusShift2Bytes(ref AppConfig appConfig, Window owner)
@@ -46,7 +74,7 @@
 		{
 			// Box i maps to register name suffix i + 1, so textBoxFC0 binds to
 			// MODBUS_SHIFT_2BYTES_1.
-			for (int i = 0; i < 40; i++)
+			for (int i = 0; i < _shiftEntryCount; i++)
 			{
 				string textBoxName = "textBoxFC" + i.ToString();
 				string lookFor = "MODBUS_SHIFT_2BYTES_" + (i + 1).ToString();
@@ -63,65 +91,22 @@
 
 		internal override bool checkUserDefined()
 		{
-			for (int i = 0; i < 40; i++)
+			for (int i = 0; i < _shiftEntryCount; i++)
 			{
 				string name = "textBoxFC" + (i).ToString();
 				TextBoxFC tb = (TextBoxFC) this.FindName(name);
 				if (tb.myText != string.Empty)
 				{
-					// Accepted values are 0, 1801-2357, 2399-3081, 3121-3130, 7001-7491, 7602-7691
-					// and 7701-7999, plus odd values only in 3131-3817, 3999-5093, 8001-8401 and
-					// 9001-9647. A value reaches the message only if every nested test fails; for
-					// example, 3200 is even and rejected, while 3201 passes.
+					// For example, 3200 is even and rejected, while 3201 passes.
 					ushort register = Convert.ToUInt16(tb.myText);
-					bool isOdd = register % 2 != 0;
-					if (register < 1801 || register > 2357)
+					if (!isAllowedRegister(register))
 					{
-						if (register < 2399 || register > 3081)
-						{
-							if (register < 3121 || register > 3130)
-							{
-								if (register < 3131 || register > 3817 || !isOdd)
-								{
-									if (register < 3999 || register > 5093 || !isOdd)
-									{
-										if (register < 8001 || register > 8401 || !isOdd)
-										{
-											if (register < 9001 || register > 9647 || !isOdd)
-											{
-												if (register < 7001 || register > 7491)
-												{
-													if (register < 7602 || register > 7691)
-													{
-														if (register < 7701 || register > 7999)
-														{
-															if (register != 0)
-															{
-																MessageBox.Show(
-																	register.ToString() +
-																	" is an Invalid Modbus Register." +
-																	"\r\n\r\nYou can only shift registers in the following range:" +
-																	"\r\n- 2001 to 3130." +
-																	"\r\n- 3131 to 5091 (Odd Only)." +
-																	"\r\n- 7001 to 7998." +
-																	"\r\n- 8001 to 8710 (Odd Only)." +
-																	"\r\n- 9001 to 9699 (Odd Only)." +
-																	"\r\n- Exclude Shift registers:\r\n3082-3121, 3819-3997, 7501-7600",
-																	"ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
-																// The first invalid box takes focus and ends the
-																// check, so later boxes are not examined.
-																tb.textBoxFC.Focus();
-																return false;
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						MessageBox.Show(getInvalidRegisterMessage(register),
+							"ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+						// The first invalid box takes focus and ends the check, so later boxes are
+						// not examined.
+						tb.textBoxFC.Focus();
+						return false;
 					}
 				}
 			}
@@ -189,15 +174,52 @@
 		#region Extra Methods
 
 		/// <summary>
+		/// Tells whether a shift entry may point to the register, according to _allowedRanges.
+		/// </summary>
+		private static bool isAllowedRegister(int register)
+		{
+			for (int r = 0; r < _allowedRanges.GetLength(0); r++)
+			{
+				int first = _allowedRanges[r, 0];
+				if (register >= first && register <= _allowedRanges[r, 1]
+					&& (register - first) % _allowedRanges[r, 2] == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error text for a rejected register, with one line per row of _allowedRanges.
+		/// </summary>
+		private static string getInvalidRegisterMessage(int register)
+		{
+			string message = register.ToString() +
+				" is an Invalid Modbus Register." +
+				"\r\n\r\nYou can only shift registers in the following range:";
+			for (int r = 0; r < _allowedRanges.GetLength(0); r++)
+			{
+				message += "\r\n- " + _allowedRanges[r, 0].ToString();
+				if (_allowedRanges[r, 1] != _allowedRanges[r, 0])
+					message += " to " + _allowedRanges[r, 1].ToString();
+				if (_allowedRanges[r, 2] == 2)
+					message += " (Odd Only)";
+				message += ".";
+			}
+			return message + "\r\n- Exclude Shift registers:\r\n" +
+				_firstShiftRegister.ToString() + "-" +
+				(_firstShiftRegister + _shiftEntryCount - 1).ToString();
+		}
+
+		/// <summary>
 		/// Labels are numbered 3082 + i, so myLabel0 shows 3082 and myLabel39 shows 3121.
 		/// </summary>
 		private void setLabels()
 		{
-			for (int i = 0; i < 40; i++)
+			for (int i = 0; i < _shiftEntryCount; i++)
 			{
 				string labelName = "myLabel" + i.ToString();
 				Label temp = (Label)this.FindName(labelName);
-				temp.Content = (3082 + i).ToString();
+				temp.Content = (_firstShiftRegister + i).ToString();
 			}
 		}
 
